The internal import of polling place addresses only ever reads one workbook, at a path inside one user's Documents folder. On any other machine, or for a newer copy of the sheet, the developer has to rename files or rebuild the program. Let whoever runs the import choose the spreadsheet each time, and let them back out at that point with nothing imported.

The import handler builds `file_excel` from a literal path and passes it straight to `ExtDesk_FileInfo.GetTextReaderFromExcel`. That literal points into a single user's Documents folder and names one particular workbook, whose name ends in SecondAttempt. So the sheet has evidently been replaced at least once, and every further replacement means reusing the same name or recompiling. Anyone signed in to Windows under another account most likely has no such file at all, and the import cannot get past opening the reader.

I want the path to come from the person running the import, and the standard Windows Forms `OpenFileDialog` does that with nothing new to import, since the handler already uses `DialogResult` from the same namespace. A configuration setting would only move the fixed path elsewhere, and keeping the old literal as a preselected default would carry one person's folder forward for everyone. The dialog therefore opens without a suggested file. Its filter shows .xlsx workbooks first, because that is the format the present path names, with an all-files entry for a sheet saved under another extension. I set `RestoreDirectory` so that browsing does not leave the process in a different working directory.

With the present line, every run yields a `FileInfo` for the same SecondAttempt workbook, whatever the user has prepared. With the new lines, picking D:\Imports\polling_march.xlsx yields a `FileInfo` for exactly that path, and the reader call below receives it as before. If the user presses Cancel, `ShowDialog` returns something other than `DialogResult.OK` and the handler returns at once. At that point `GetTextReaderFromExcel` has not been called, so there is no reader to close. That fits the existing comment about returning before the try. The `sqlprecinct` prepared just above is a table local to the import, so abandoning it leaves the list's own table and grid alone.

The choice of file is the only thing that becomes flexible. The summary says the precinct name is taken from column 1 and the address from columns 3 to 7, and that layout still applies to whichever workbook is chosen. `OpenFileDialog` refuses a typed name that does not exist by default, so a missing file is caught in the dialog. A file that exists but is not a usable workbook still goes to the reader call, whose result is probably checked right after it as today. Two comments speak of a fixed spreadsheet, the one at the top of the file and the method summary, and both have to describe the choice instead.

The dialog is modal, so this is mostly a manual check. It should confirm that a workbook outside the old folder is the one read, that cancelling shows no message and changes no precinct, and that a second run can take a different file without restarting the program.

@@ -4,9 +4,9 @@
  * precinct table is created in the constructor and linked back to this panel. The same table is
  * used by the New card flow, the Set Fields dialog and the virtual-column refresh. The grid is not
  * filled when the window opens. Developer sessions get internal File items: one builds the
- * precinct table from addresses, and one imports polling locations from a fixed spreadsheet,
- * matching sheet rows to precincts by a normalized name and updating each match inside an audit
- * transaction.
+ * precinct table from addresses, and one imports polling locations from a spreadsheet chosen by
+ * the user, matching sheet rows to precincts by a normalized name and updating each match inside
+ * an audit transaction.
  */
 using System;
 using System.Linq;
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Imports polling place addresses from a fixed spreadsheet path. The file is first opened
+        /// Imports polling place addresses from a spreadsheet chosen in an open-file dialog.
+        /// Cancelling the dialog ends the import before any file is opened. The file is first opened
         /// as a text reader to get a line count, then read again as a DataTable. For each row, the
         /// precinct name in column 1 is normalized and looked up. On a match, the location, street,
         /// city, state and zip from columns 3 to 7 are written and poll watching is switched on. A
@@ -121,7 +122,19 @@
             // are not changed; it hides the sqlprecinct property inside this method.
             TrlCore_SqlTable_Precinct sqlprecinct = new TrlCore_SqlTable_Precinct(context);
             sqlprecinct.SelectAll();
-            file_excel = new FileInfo("C:\\Users\\jsmith\\Documents\\Trail Blazer\\NorsaNexPrecincts_PollingLocations_SecondAttempt.xlsx");
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Polling Location Spreadsheet";
+                dialog.Filter = "Excel Workbooks (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
+                dialog.Multiselect = false;
+                // Browsing to another folder must not change the working directory of the program.
+                dialog.RestoreDirectory = true;
+                // On cancel nothing has been opened yet, so there is no reader to close and no
+                // precinct has been touched.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                file_excel = new FileInfo(dialog.FileName);
+            }
             (result, reader, lineCount) = ExtDesk_FileInfo.GetTextReaderFromExcel(file_excel, context, this);
             // If the reader cannot be opened, the method returns before the try, so the finally
             // never runs with a null reader.
